The error codes are grouped by their leading three digits, but only a comment says so. Code that wants to react to every permission or server error must repeat the arithmetic itself. Let callers ask a code for its group, with success and unknown codes clearly distinguishable.

The header comment explains that a code divided by 100 gives its group: 40301 belongs with the 403 permission errors, and the 500xx values are server errors. Nothing in the code offers that rule, though. The address book and community managers both read a CSErrorCodes value from exception.ErrorResponse. If they want to treat a whole family alike, they have to list its members or copy the division out of the comment.

Copying the division also has a trap. Integer division in C# truncates toward zero, so UnknowError at -99 gives 0, the same as NoError. An unknown failure would then look like success. I therefore handle NoError explicitly as 0, divide only values from 10000 to 99999, and return -1 for everything else. With the bare division, 40301 gives 403 and -99 gives 0; with GetGroup, 40301 still gives 403 but -99 gives -1. A server code of 50012 gives 500.

I put this in an extension method because an enum cannot carry methods of its own, and code.GetGroup() reads naturally on the value callers already hold. A second enum naming the groups is the other obvious route, but it would need a new member for every new block. The plain number matches the way the header already talks about the groups, and a value the enum does not list yet, such as 40399, still lands in 403. No member or numeric value changes, so whatever the server sends keeps its meaning. A caller that writes the enum with its namespace in front probably needs a using directive for FriendGraph before it can use the extension syntax.

The header should mention the method, so the rule and its implementation are found together. A test should pin one code from each block, NoError as 0, UnknowError as -1, and the edges of the range: 9999 and 100000 both give -1, while 10000 gives 100 and 99999 gives 999.

@@ -2,6 +2,7 @@
  * Numeric error codes grouped by their leading three digits. For example, 40301 / 100 = 403
  * matches the Permission Denied heading, and 42401 and the 500xx values sit under the 424 and 500
  * headings. The unheaded 400xx block holds argument, lookup and state errors. NoError is zero.
+ * CSErrorCodesExtensions.GetGroup applies this rule, so callers need not do the division.
  */
 namespace FriendGraph
 {
@@ -97,4 +98,22 @@
         deep_copy_error = 50012,
 
     }
+
+    public static class CSErrorCodesExtensions
+    {
+        /// <summary>
+        /// Leading three digits of a five-digit code, for example 403 for 40301. NoError gives 0.
+        /// Any value without five digits, such as UnknowError (-99), gives -1.
+        /// </summary>
+        public static int GetGroup(this CSErrorCodes code)
+        {
+            if (code == CSErrorCodes.NoError)
+            {
+                return 0;
+            }
+
+            int value = (int)code;
+            return value >= 10000 && value <= 99999 ? value / 100 : -1;
+        }
+    }
 }
